A recording profile can say what percentage of its recording share is used, but not how much can still be recorded. The percentage also ignores other files on the volume, so a nearly full disk can look half empty. Callers should be able to read the recording share and the bytes still available for recording, never more than the volume's free space and never below zero. They should also learn when that space is running low: by default at ten percent of the share or less, adjustable per profile. A volume without a recording share never counts as low. The existing status text stays the same.

The profile holds the byte sizes of a volume and turns them into a display string about the recording share. Inside FormattedRecordingStatus the share is computed as TotalSize times RecordingAllowedPercent over 100, and the usage is ArchiveSize divided by that share. Both results live in local variables, so the only way out for them is the text. A caller who wants to know how many bytes can still be recorded has to repeat the arithmetic, including the clamp for a zero or negative share.

The larger gap is that the usage calculation never looks at UsedSize. The field is there, and StorageProfileHelper fills it from the used volume size next to ArchiveSize and TotalSize, but the percentage rests only on the archive and the share. The share is a fraction of the whole volume, not of what is free, so other files can occupy space that the percentage still presents as open for recording.

An example makes this concrete. Take a total of 500e9 bytes at 20 percent, an archive of 50e9 and 495e9 bytes used. The present lines give a share of 100e9 and a usage of 50 percent, although the volume has only 5e9 bytes free. With 200e9 bytes used instead, they give exactly the same 50 percent. Nothing the profile derives there separates the two situations.

I want the remaining space to be the smaller of two amounts: what is left of the share, and what is free on the volume. In the first case that is the smaller of 50e9 and 5e9, so RemainingRecordingSize is 5e9. In the second it is the smaller of 50e9 and 300e9, so 50e9. The usage percentage stays at 50 in both, which is right, because it answers a different question: how much of the reserved share the archive has taken.

The share itself becomes a property, ArchivableSize, because three places now need it: the status, the remaining size and the low-space check. Leaving the formula in the status getter and writing it again elsewhere would invite the two to drift apart. The clamp moves with it, written as a test for zero or less that returns 0, just as the present branch does. The getter then only needs to ask whether the share is positive before it divides, so a missing share still leaves the percentage at 0 and never divides by zero.

For the warning I add IsRecordingSpaceLow together with a field LowRecordingSpacePercent, which starts at 10. I measure the limit against the share rather than against the whole volume, since the share is what the recorder is meant to use; ten percent of a large disk could exceed a small share altogether. In the example the limit is 10e9 bytes, so 5e9 remaining reports low and 50e9 does not. A plain public field fits, because the profile is set up by direct assignment and its other settings are public fields too. Existing code that builds a profile does not have to set it.

The comparison includes equality. That way a limit of 0 still has a useful meaning: report low only once nothing at all can be recorded. With a strict comparison, 0 would switch the warning off even on a completely full share, which I think would surprise whoever chose it.

Two edge cases need a deliberate answer. An archive can outgrow its share, for instance after the allowed percentage is lowered: 120e9 bytes in a share of 100e9 leaves minus 20e9, which the remaining size reports as 0, and the space counts as low. The same clamp covers a used size above the total. A volume with no share is the other case. Its remaining size is also 0, but calling that low would warn about a disk that is not set aside for recording, so the check first requires a positive share.

I considered folding the free space into the status text instead. That would change what RecordingDriveStatus puts on screen today, and the string takes its wording from a resource whose arguments are already settled. Separate properties leave the text alone and let the window decide whether and how to show a warning. I also keep the new figures to sizes only: they do not consult RecordingAllowed or IsEnabled, just as the share calculation does not. A caller that wants to warn only for volumes where recording is allowed can combine the flags itself, and the comment on the property says so.

One assumption remains to be checked. The used size is probably measured for the whole volume and so includes the archive; the name of the value assigned in StorageProfileHelper suggests it. If it left the archive out, the free space would come out too large by the size of the archive. The subtraction is only correct under the first reading, so it is worth confirming where that value is computed.

Tests should pin the example with 495e9 and with 200e9 bytes used, checking the remaining bytes and the low flag in each. They should also cover an archive larger than the share, a remaining size exactly at the limit, a limit of 0 on a full share, and a zero percentage, where the share and the remaining size are 0 and the flag is false. Finally, the status text for a positive, a zero and a negative share should be compared with what it gives now, since its share now comes from the property.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage volume's archive settings and byte sizes, set by direct field assignment. It
- * derives from them whether the volume is available and a display string showing how much of the
- * recording share is used.
+ * derives from them whether the volume is available, how many bytes can still be recorded and
+ * whether that space is running low, and a display string showing how much of the recording share
+ * is used.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
         public double UsedSize = 0;
         public double TotalSize = 0;
 		public double RecordingAllowedPercent = 0;
+		// Recording space counts as low once this percentage of the recording share, or less, is
+		// left. At 0 it counts as low only when nothing more can be recorded.
+		public double LowRecordingSpacePercent = 10;
 		
 		/// <summary>
 		/// This is false only when the profile is enabled and reports no positive total size, so a
@@ -39,6 +43,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is true when the space left for recording has fallen to LowRecordingSpacePercent of
+		/// the recording share. A volume without a recording share never counts as low. Only sizes
+		/// are compared, so RecordingAllowed and IsEnabled are left to the caller.
+		/// </summary>
+		public bool IsRecordingSpaceLow
+		{
+			get
+			{
+				double lowSize = ArchivableSize * (LowRecordingSpacePercent / 100.0);
+				
+				return ArchivableSize > 0 && RemainingRecordingSize <= lowSize;
+			}
+		}
+		
 		public string FormattedRecordingStatus
 		{
 			get
@@ -48,18 +67,11 @@
                 const double SIZE_10GB = 1.073741824E10;
 
 				double archiveSize = ArchiveSize;
-				// The share of the volume reserved for recording. For example, a total of 500e9
-				// bytes at 20 percent gives 100e9 bytes.
-				double archivableSize = TotalSize * (RecordingAllowedPercent / 100.0);
+				double archivableSize = ArchivableSize;
 				double archiveSizePercentage = 0;
 				
-				// A zero or negative share is clamped to 0, and the usage percentage stays 0,
-				// which also avoids dividing by zero.
-				if(archivableSize <= 0)
-				{
-					archivableSize = 0;
-				}
-				else
+				// Without a share the usage percentage stays 0, which also avoids dividing by zero.
+				if(archivableSize > 0)
 				{
 					archiveSizePercentage = (archiveSize / archivableSize) * 100.0;
 				}
@@ -94,6 +106,35 @@
 			}
 		}
         
+		/// <summary>
+		/// The share of the volume reserved for recording, in bytes. For example, a total of 500e9
+		/// bytes at 20 percent gives 100e9 bytes. A zero or negative share is clamped to 0.
+		/// </summary>
+		public double ArchivableSize
+		{
+			get
+			{
+				double archivableSize = TotalSize * (RecordingAllowedPercent / 100.0);
+				
+				return archivableSize <= 0 ? 0 : archivableSize;
+			}
+		}
+		
+		/// <summary>
+		/// The bytes that can still be recorded. This is what the archive leaves of the recording
+		/// share, but never more than the free space of the volume and never less than 0.
+		/// </summary>
+		public double RemainingRecordingSize
+		{
+			get
+			{
+				double remainingShare = ArchivableSize - ArchiveSize;
+				double freeSize = TotalSize - UsedSize;
+				
+				return Math.Max(0, Math.Min(remainingShare, freeSize));
+			}
+		}
+		
 		public string Index = "";
         public string DriveType = "";
     }
